The Triple Salvo shop row relies entirely on button state to keep purchases honest. Buy and Upgrade check nothing themselves. Upgrade charges the price and level remembered from the last frame's refresh. Buy ignores ownership and the power-level requirement, and the buy button is clickable below power level 100 whenever gold suffices. A second call before the next refresh therefore charges again for the same level, and a stray Buy on an owned skill resets it to level 1.

Purchases should only go through when the stored state allows them at the moment of the click, and the row should update straight after a purchase.

Today Update does two jobs. Every frame it reads the power level and the Triple Salvo level and localizes the labels. Only when the level or the gold has changed since the last pass does it reprice, recheck ownership and gold, and set which button is shown and whether it can be clicked. Buy and Upgrade are the click handlers. Buy spends buyPrice, marks the skill bought and stores level 1. Upgrade spends the upgradePrice field and stores level + 1, where both values come from the last refresh. The existing comment in Upgrade says it plainly: only the button's interactable flag stops a purchase without enough gold.

That leaves several real gaps. The first is staleness. level and upgradePrice are only as fresh as the last Update pass. If Upgrade runs twice before Update runs again, the second call charges the same upgradePrice and stores the same level + 1. The player pays twice and gains one level. Two clicks landing in one frame are probably rare through the UI, but the methods are public click targets and anything else that calls them hits the same path.

Take level 2 and 5,000,000 gold. By the tripling in the price comment, the price at level 2 is 4,500,000. With the present code the first call leaves 500,000 and stores level 3. The second call spends another 4,500,000 against a 500,000 balance and stores level 3 again. What UseGold does with an insufficient balance still has to be checked, but it is probably not a refusal, since the comment relies on the button for that.

With the new code the second call reads the stored level, which is 3. It prices that at 13,500,000, and CheckGold fails on 500,000, so the call returns without charging.

The second gap is in Buy. It never checks ownership or the power requirement. Calling it on an owned skill at level 5 would charge 500,000 and set the level back to 1. The buy button hides itself once isBought is true, but the method does not. The interactable rule for the buy button is enoughGoldToBuy && !isBought, so enoughLevel plays no part. With power level 80, 600,000 gold and the skill not bought, the button is interactable today. The only thing in the way is the lock panel, which SetActive(!enoughLevel) shows. Whether that panel actually covers the button depends on the scene layout, which I would rather not rely on.

The fix I want is for the click handlers to decide for themselves, from the stored state at the moment of the click. Buy reads IsBought and the power level and requires not bought, power level at or above neededLevel, and CheckGold(buyPrice). Upgrade reads the stored Triple Salvo level, prices that level, and requires bought plus CheckGold on that price. It then spends exactly that price and stores that level + 1. I put these two rules in small private helpers, CanBuy and CanUpgrade, so each rule is written once rather than inline in the handler. The price formula moves into one helper as well, PriceForLevel. Update and Upgrade both call it, so the displayed price and the charged price cannot drift apart.

I considered making Update's cache smarter, or forcing a refresh before each click. Update is built around a cache keyed on level and gold, and the cache is the right tool for display work. It is the wrong place to enforce a purchase, because a purchase has to be correct even when no frame has passed. Reading state fresh in the handlers is cheap. It is two or three lookups per click, not per frame, and it does not depend on Update ordering at all.

The button rule for buying also gains enoughLevel, so the buy button is not clickable below the power requirement. This is the one change a player could see: below power level 100, the buy button now shows as non-interactable even with enough gold. The upgrade rule stays enoughGold && isBought, and CanUpgrade mirrors it. I am deliberately not adding a power-level check to upgrading. An owned skill has already passed that gate, and tightening it could lock out an owner in some state I cannot rule out.

After a successful purchase both handlers call Update directly, the same way OnEnable already does. The stored level has just changed, so the cache comparison fails and the row reprices and re-evaluates its buttons within the same frame. Upgrading to a price the player cannot afford therefore greys the button at once instead of one frame later. Without that call the next frame would catch up anyway, but the immediate refresh closes the window in which the old interactable state is still shown.

Edge cases. A refused click does nothing: no gold is spent, nothing is stored, no sound plays, and no refresh happens, which is fine because nothing changed. When Buy succeeds, the level goes from 0 to 1, which the cache treats as a change. The upgrade price at that point is computed from level 1, so the 1,500,000 in the comment stays true. The _cacheLevel and _cacheCoins start values are untouched. The upgradePrice field is still set in Update and shown in priceText, but Upgrade no longer spends it. It spends the price it computes itself, which is the same number whenever the cache is current. The wiring stays as it is: Buy and Upgrade keep their public parameterless signatures, so passing them as click callbacks keeps working.

The file header says Buy and Upgrade spend gold and store the level, which causes the next refresh. That becomes inaccurate, so I rewrite it to say they re-check the stored state at click time and refresh immediately. The comment inside Upgrade about relying on the interactable flag becomes false, so it is replaced by one that explains the fresh read.

For tests I would pin down three cases. Two consecutive Upgrade calls with gold for only one charge exactly once and end one level higher. Buy on an already-owned skill leaves gold and level untouched. Buy with power level below neededLevel is refused, and the buy button's interactable is false in that state. A fourth case should check that after a successful Upgrade, priceText immediately shows the next level's price without waiting for another frame.

@@ -2,8 +2,8 @@
  * Runs the shop entry for the Triple Salvo skill, whose level PlayerController reads when a
  * boosted tap compounds damage. Update localizes labels each frame, and only when the level or
  * gold changes does it reprice, re-check gold and ownership, and choose whether the buy or upgrade
- * button is shown and clickable. Buy and Upgrade spend gold and store the level, which causes the
- * next refresh.
+ * button is shown and clickable. Buy and Upgrade re-check the stored ownership, gold and (for Buy)
+ * power level at click time, then spend gold, store the level and refresh the row at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +75,7 @@
         _cacheCoins = CurrencyTracker.currentGold;
 
         // Price triples per level: 1,500,000 at level 1, 4,500,000 at level 2.
-        upgradePrice = NumberHelper.GetPrice(buyPrice, level);
+        upgradePrice = PriceForLevel(level);
 
         priceText.text = SIPrefix.GetInfo(upgradePrice).AmountWithPrefix;
         buyPriceText.text = SIPrefix.GetInfo(buyPrice).AmountWithPrefix;
@@ -91,7 +91,8 @@
 
         upgradeButton.interactable = enoughGold && isBought;
 
-        buyButton.interactable = enoughGoldToBuy && !isBought;
+        // Buying also needs the power level; the panel alone is not relied on to block the click.
+        buyButton.interactable = enoughGoldToBuy && enoughLevel && !isBought;
 
         // The panel stays visible until the power level reaches 100.
         panel.SetActive(!enoughLevel);
@@ -103,18 +104,59 @@
 
     public void Buy()
     {
+        // Re-check against stored values: a second call before the next Update must not
+        // charge again or reset an owned skill back to level 1.
+        if (!CanBuy(PlayerPrefsManager.IsBought("Triple Salvo"), PlayerPrefsManager.GetLevel("power")))
+        {
+            return;
+        }
+
         CurrencyTracker.UseGold(buyPrice);
         PlayerPrefsManager.SetBoughtState("Triple Salvo", 1);
         PlayerPrefsManager.SetLevel("Triple Salvo", 1);
         audioSource.PlayOneShot(audioSource.clip, PlayerPrefsManager.GetSoundVolume());
+
+        // The stored level changed, so this refreshes the row right away.
+        Update();
     }
 
     public void Upgrade()
     {
-        // Spends the upgradePrice from the last Update; only the button's interactable flag
-        // prevents buying without enough gold.
-        CurrencyTracker.UseGold(upgradePrice);
-        PlayerPrefsManager.SetLevel("Triple Salvo", level + 1);
+        // Prices the stored level at click time instead of the level and price cached by the
+        // last Update, so repeated calls within one frame each pay for their own level.
+        int currentLevel = PlayerPrefsManager.GetLevel("Triple Salvo");
+        float price = PriceForLevel(currentLevel);
+
+        if (!CanUpgrade(PlayerPrefsManager.IsBought("Triple Salvo"), price))
+        {
+            return;
+        }
+
+        CurrencyTracker.UseGold(price);
+        PlayerPrefsManager.SetLevel("Triple Salvo", currentLevel + 1);
         audioSource.PlayOneShot(audioSource.clip, PlayerPrefsManager.GetSoundVolume());
+
+        // The stored level changed, so this refreshes the row right away.
+        Update();
+    }
+
+    /// <summary>
+    /// Price of the next upgrade when the skill is at the given level.
+    /// </summary>
+    private float PriceForLevel(int atLevel)
+    {
+        return NumberHelper.GetPrice(buyPrice, atLevel);
+    }
+
+    private bool CanBuy(bool bought, int currentPowerLevel)
+    {
+        return !bought
+            && currentPowerLevel >= neededLevel
+            && CurrencyTracker.CheckGold(buyPrice);
+    }
+
+    private bool CanUpgrade(bool bought, float price)
+    {
+        return bought && CurrencyTracker.CheckGold(price);
     }
 }
